When a reel stops with a wild, the room always plays the first wild clip, however many wild reels have already landed in that spin. Any further wild clips assigned to the audio setup are never picked here, and the shared wild count never moves. A room should be able to opt in, from the inspector, to a build-up where each further wild reel plays the next wild clip and stays on the last one when they run out. Rooms that don't opt in must sound as they do now. Wild reels should be counted either way.

The stop sound code treats a wild as a flat default. If the reel contains symbol 1 and reelWildSFX has at least one entry, it takes reelWildSFX[0], and that index is a literal. The array can hold several clips, but this branch only ever reaches the first. Beside it sits wildCounter, a public static declared with the scatter, jackpot and bonus counters, yet the wild branch never raises it. So the place to remember how many wild reels have landed already exists, and the selection simply doesn't use it.

With three wild clips and wilds on three successive reels, the present lines pick index 0 three times. The player hears the same sound at each stop, with no sense that something is building. With the option on, the counter reads 1, 2 and 3 at those stops, and the indices become 0, 1 and 2. With the option off, the indices stay 0, 0 and 0, though the counter still climbs to 3.

I want this to be opt-in because a clip array with several entries doesn't prove that anyone meant them to be played in order. A room may already have spare clips assigned, and switching it to a new sequence silently would be an unwelcome surprise. A serialized bool, escalateWildSFX, defaulting to false, leaves the audible result alone until a designer ticks it. It belongs on the reel manager because that is where the clip is chosen, and it needs no change to the shared audio types.

Counting should not depend on the option. The counter is static while the setting lives on each instance, so if only opted-in reels counted, a room with mixed settings would produce a count that matches neither the reels nor the sounds. Raising it for every reel containing symbol 1 gives it one plain meaning. That is a visible change for any code that reads wildCounter and relies on it staying at zero. I think such a reader is unlikely, but it is worth a search before merging.

The count also has to move when the wild sound is not the one finally played. The wild clip is only a provisional choice, and the jackpot, scatter or bonus check that follows can replace it. If a reel holds both 1 and 5 and the jackpot clip wins, that wild has still landed, so the next wild reel should sound one step further on. Incrementing before those checks achieves this. It also makes the existing remark that at most one counter increases per stop untrue, so I will narrow that remark to the other three counters.

Running out of clips needs a deliberate rule. Using the counter minus one directly would go past the end of a short array: with two clips, a third wild reel would ask for index 2. Taking the smaller of the counter and the clip count before subtracting one gives 0, 1 and 1 instead, so the strongest sound repeats. Wrapping round to the first clip would undo the build-up just when it should peak, so I prefer holding. An empty array still yields no wild clip, as the current length check ensures, and a single-clip array gives index 0 with the option on or off.

I'll put the selection in a small private helper next to the counter reset, so the stop method keeps reading as a list of symbol checks and the clamping stays in one place. The reset already puts wildCounter back to zero, so nothing extra is needed there. It probably runs once per spin, after the last reel has stopped; if it ran earlier, the sequence would start again in the middle of a spin, so that timing should be confirmed in play.

Tests should pin the index sequence with the option off and on, using two and three clips, plus the empty array. One more case should put a wild and a jackpot on the same reel, then a wild alone, and check that the second stop uses the second wild clip. The setting should be the same on every reel of a room, which the field's comment should say, since each reel reads its own value.

@@ -1,6 +1,8 @@
 /*
  * Runs one reel of a slot room. When the reel stops, it picks a stop sound from the symbol ids the
  * reel holds, and counts those hits in static counters that every instance of this class shares.
+ * With escalateWildSFX on, successive wild reels step through the wild clips instead of repeating
+ * the first one.
  * It fills the reel's rows from the result queue and gives certain win symbols a random animation.
  * After the overshoot bounce it reports the stop. On the last reel it ends the spin and clears the
  * counters, so counts don't carry into the next spin.
@@ -22,8 +24,18 @@
         public static int scatterCounter;
         public static int jackpotCounter;
         public static int bonusCounter;
+        /// <summary>
+        /// Counts every reel that stops with a wild, even when another symbol decides the clip.
+        /// </summary>
         public static int wildCounter;
 
+        /// <summary>
+        /// When on, each further wild reel in a spin plays the next wild clip. When off, every wild
+        /// reel plays the first one. Set it alike on all reels of the room.
+        /// </summary>
+        [SerializeField]
+        private bool escalateWildSFX = false;
+
         static Room5402ReelManager()
         {
         }
@@ -33,12 +45,14 @@
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
-            // The wild clip is only a default, and any later branch overwrites it. Jackpot id 5
-            // takes priority over 25, then 3, and at most one counter increases per stop.
+            // The wild clip is only a default, and any later branch that picks a clip overwrites it.
+            // Jackpot id 5 takes priority over 25, then 3, and at most one of their counters
+            // increases per stop. Wilds are counted separately, whichever clip wins.
             AudioClip sfx = null;
-            if (IsReelContains(1) && this.audioManager.clip.reelWildSFX.Length > 0)
-            {
-                sfx = this.audioManager.clip.reelWildSFX[0];
+            if (IsReelContains(1))
+            {
+                Room5402ReelManager.wildCounter += 1;
+                sfx = PickWildStopSFX();
             }
 
             if (IsReelContains(5)) //if its jackpot play jackpot sfx
@@ -82,6 +96,28 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+        }
+
+        /// <summary>
+        /// Picks the clip for a reel that stops with a wild, or null when the room has no wild clips.
+        /// Call it after wildCounter has been raised for this reel.
+        /// </summary>
+        private AudioClip PickWildStopSFX()
+        {
+            int clipCount = this.audioManager.clip.reelWildSFX.Length;
+            if (clipCount == 0)
+            {
+                return null;
+            }
+
+            int index = 0;
+            if (escalateWildSFX)
+            {
+                // The counter is one-based. Once the clips run out, the last one repeats.
+                index = Mathf.Min(Room5402ReelManager.wildCounter, clipCount) - 1;
+            }
+
+            return this.audioManager.clip.reelWildSFX[index];
         }
 
         protected override void SetAllIconsFromTheQueue(int reelStartingIndex)
